Retiming the mission result banner is error-prone. Each label's entrance and exit are set up together in one method as bare numbers, and the closing fade only matches the slide because two start times were chosen by hand to fit. Moving one without the other makes a label vanish before it leaves, or slide away still opaque. Restructure the banner's animation setup so that entrance and exit can be read and adjusted separately, its timings sit in one place, and the fade always ends with the slide. The banner must look and last as it does today.

SetupAnim handles the whole life of one label: a fade-in, a reward effect, a distortion, a slide off screen and a fade-out, all added to the shared _anims list. The numbers that decide when each part happens are literals scattered through the calls, and the two exit animations are called anim and anim2, which says nothing about their roles. To learn how long the banner lasts, a reader has to add values from several statements.

The real trouble is a dependency the code never states. The slide starts at 1.8 and takes 0.5, so it ends at 2.3. The fade-out starts at 2 and takes 0.3, so it also ends at 2.3. That is reading the last float passed to Setup as the duration, which is probably right given that the start is set through delayBeforeStart straight afterwards. The two ends agree only because someone picked 2 to fit, and nothing warns the next person who touches either number.

Suppose the banner should stay readable longer and the slide start goes from 1.8 to 2.5. Under the present lines the fade-out still begins at 2 and is finished at 2.3, so the label is already transparent when its slide begins at 2.5, and the exit movement is lost. With the fade start derived from the slide, the same single change puts the fade at about 2.7 and both finish at 3. Lengthening the slide from 0.5 to 0.8 shows the same thing: today the fade ends at 2.3 while the slide runs on to 2.6, whereas the derived start moves to about 2.3 and the two end together.

So I want the timings as named constants at the top of the class, with FadeOutStart computed as SlideOutStart plus SlideOutDuration minus FadeOutDuration. Today's values give 1.8 + 0.5 - 0.3, which is 2. Float arithmetic may miss that by a rounding error, but such a difference is far smaller than a frame and cannot be seen. I prefer this to a comment beside the old literals, because a comment still relies on being read and obeyed.

I considered exposing the timings as public fields beside label1 and label2, so they could be tuned in the Unity inspector. That would let each prefab store its own numbers, and it would raise questions about odd combinations, such as a fade longer than everything before it. Nothing here calls for per-prefab timing, so constants are enough, and they keep the relation between slide and fade fixed in one expression.

The method itself splits along the line a viewer would draw: AddEntrance takes the fade-in, the reward effect and the distortion, and AddExit takes the slide and the fade-out. The bool that chose between -1600 and 1600 goes away, because Init can pass the signed distance directly, and the call then shows which way each label leaves. I keep the distance an int, as the old conditional expression was, so the Setup call on UIAnimationMoveDelta receives the same type as before.

Order deserves care, since two UIAnimationAlpha components end up on the same object and I do not want to depend on how they interact. Init therefore calls entrance then exit for label1, and then the same for label2. Components are added to each object in the same sequence as now, and _anims is filled in the same sequence too. The fade-out keeps multiplyOriginal and animateChildren set to false.

The loop that clears destroyOnFinish also sits in the wrong place. It runs at the end of each SetupAnim call but walks the whole shared list, so the first label's five animations are visited again when the second label is set up: fifteen visits for ten animations. Setting the flag twice is harmless, yet it makes a per-label method reach into the other label's work. Running it once in Init, after both labels are ready and before _anims.Play(), gives every animation the same flag in time for playback.

Callers should notice nothing. Mission opens the popup, calls Init(fail) and waits while IsAnimationPlaying() is true, so the total length matters, and it still ends at 2.3. The existing tests read label2.text, which this work does not alter. A useful additional check would be that, on each label, the start plus duration of the slide equals that of the fade-out within a small tolerance, and that the two labels move in opposite directions. The opening comment also needs a new wording, so that it describes the fade as tied to the end of the slide.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-label "MISSION COMPLETE" or "MISSION FAILED" banner, coloured with the positive or
- * negative stats colour. Each label fades in with a glow and a distortion effect, slides off at
- * 1.8 s and fades out from 2 s. Callers can poll IsAnimationPlaying to wait for the banner to
+ * negative stats colour. Each label fades in with a glow and a distortion effect, starts to slide
+ * off at 1.8 s and fades out so that the fade ends together with the slide. The timings are the
+ * constants at the top of the class. Callers can poll IsAnimationPlaying to wait for the banner to
  * finish.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 {
 	public UILabel label1;
 	public UILabel label2;
+
+	// Entrance, in seconds from the start of the banner.
+	const float FadeInDelay = 0.2f;
+	const float FadeInDuration = 0.3f;
+	const float DistortionStart = 0.35f;
+	const float DistortionDuration = 0.2f;
+
+	// Exit. The fade-out is placed so that it ends together with the slide.
+	const int SlideDistance = 1600;
+	const float SlideOutStart = 1.8f;
+	const float SlideOutDuration = 0.5f;
+	const float FadeOutDuration = 0.3f;
+	const float FadeOutStart = SlideOutStart + SlideOutDuration - FadeOutDuration;
 
 	UIAnimationList _anims = new UIAnimationList(16);
 	
@@ -36,18 +50,26 @@
 		label1.color = fail ? Singleton.nui.colors.statsNegative : Singleton.nui.colors.statsPositive;
 		label2.color = label1.color;
 
-		SetupAnim(label1.gameObject, true);
-		SetupAnim(label2.gameObject, false);
+		AddEntrance(label1.gameObject);
+		AddExit(label1.gameObject, -SlideDistance);
+		AddEntrance(label2.gameObject);
+		AddExit(label2.gameObject, SlideDistance);
+
+		// Keeps every animation of both labels on its object after it finishes.
+		_anims.ForEach(delegate(UIAnimation a)
+		{
+			a.destroyOnFinish = false;
+		});
 
 		_anims.Play();
 	}
 
 	/// <summary>
-	/// The left label slides off to -1600 and the right label to +1600.
+	/// Fades the label in with the reward glow and the distortion effect.
 	/// </summary>
-	void SetupAnim(GameObject go, bool left)
+	void AddEntrance(GameObject go)
 	{
-		_anims.Add(go.AddComponent<UIAnimationAlpha>().Setup(0f, 1f, 0.2f, 0.3f, Interpolators.EasingType.Linear));
+		_anims.Add(go.AddComponent<UIAnimationAlpha>().Setup(0f, 1f, FadeInDelay, FadeInDuration, Interpolators.EasingType.Linear));
 		
 		var rfx = go.AddComponent<UIAnimationRewardFx>();
 		rfx.shift = new Vector3(0, 0, 0);
@@ -55,24 +77,25 @@
 		rfx.delayBeforeStart = 0f;
 		_anims.Add(rfx);
 		
-		var distortion = AnimationPresets.SetupPresetForText(go.AddComponent<UIAnimationShaderDistortionTextureLabel>()).Setup(0f, 0.2f, Interpolators.EasingType.Linear);
-		distortion.delayBeforeStart = 0.35f;
+		var distortion = AnimationPresets.SetupPresetForText(go.AddComponent<UIAnimationShaderDistortionTextureLabel>()).Setup(0f, DistortionDuration, Interpolators.EasingType.Linear);
+		distortion.delayBeforeStart = DistortionStart;
 		_anims.Add(distortion);
-		var anim = go.AddComponent<UIAnimationMoveDelta>().Setup((left ? -1600 : 1600), 0f, 0f, 0.5f, Interpolators.EasingType.ExponentialIn);
-		anim.delayBeforeStart = 1.8f;
-		_anims.Add(anim);
-		
-		var anim2 = go.AddComponent<UIAnimationAlpha>().Setup(1f, 0f, 0f, 0.3f, Interpolators.EasingType.Linear);
-		anim2.delayBeforeStart = 2f;
-		anim2.multiplyOriginal = false;
-		anim2.animateChildren = false;
-		_anims.Add(anim2);
+	}
 
-		// Keeps every animation in the shared list on its object after it finishes.
-		_anims.ForEach(delegate(UIAnimation a)
-		{
-			a.destroyOnFinish = false;
-		});
+	/// <summary>
+	/// Slides the label off sideways, to the left for a negative distance, and fades it out.
+	/// </summary>
+	void AddExit(GameObject go, int slideDistance)
+	{
+		var slide = go.AddComponent<UIAnimationMoveDelta>().Setup(slideDistance, 0f, 0f, SlideOutDuration, Interpolators.EasingType.ExponentialIn);
+		slide.delayBeforeStart = SlideOutStart;
+		_anims.Add(slide);
+
+		var fadeOut = go.AddComponent<UIAnimationAlpha>().Setup(1f, 0f, 0f, FadeOutDuration, Interpolators.EasingType.Linear);
+		fadeOut.delayBeforeStart = FadeOutStart;
+		fadeOut.multiplyOriginal = false;
+		fadeOut.animateChildren = false;
+		_anims.Add(fadeOut);
 	}
 
 	public bool IsAnimationPlaying()
